The jelly's wobble uses one physics step per rendered frame, sized by that frame's time. At normal frame rates this works. On a slow frame the spring loses stability. At about a tenth of a second per frame the top swings back and forth forever and never settles. On longer hitches it grows each frame until the mesh is bent past recognition and scaled inside out. Kicks that stack on each other can also push the top well past a sensible lean.

The wobble should look the same at any frame rate, always settle, and never fold or invert the mesh.

Today `Process` advances the spring once per frame with `dt = Time.deltaTime`. It first updates `velocity` from the stiffness (200) and damping (10) terms. Then it moves `offset` by the new velocity. This is semi-implicit Euler, which is a good choice at small steps. With a stiffness of 200 the natural frequency is about 14.1 per second, so the scheme holds only while the step is well under a tenth of a second. The spring's behaviour therefore depends on how long the last frame took. A spring in a game must never depend on that.

At exactly dt = 0.1 the velocity factor (1 − DAMPING·dt) becomes zero. Starting from offset 0.1 and velocity 0, the first frame gives velocity −2 and offset −0.1. The next frame gives velocity 2 and offset 0.1, then −2 and −0.1 again, and so on. The velocity keeps a magnitude of 2, which is far above `REST`, so `wobbling` never clears and the jelly shakes forever.

At dt = 0.15 it diverges. The same start gives offset −0.35, then 1.45, then about −5.98 after three frames. If that offset lies along up, `rise` is −5.98. `Apply` then scales the up axis by 1 + rise·0.3, which is about −0.79, so the mesh is mirrored. Were that offset sideways instead, the lean would get an angle of about 179 degrees. Unity hands out deltas this long whenever a frame hitches, up to its maximum delta time, so this is not an exotic case.

The fix I want is to take the spring off the frame clock. `Process` will add the frame time to a `pending` accumulator. It then steps the spring in fixed slices of `STEP` = 1/120 s while enough time is pending. At that step ω·dt is about 0.118, well inside the stable range, and the motion becomes the same at 30, 60 or 144 frames per second.

To avoid a spiral after a very long frame, at most `MAX_STEPS` = 12 steps (0.1 s) run per frame. Whatever time is still pending after the cap is dropped, so the wobble simply loses that time rather than trying to catch up. A visual effect is better off skipping a moment of a hitch than replaying it.

I also considered the other approach the code invites: clamping `dt` itself, for example `Mathf.Min(Time.deltaTime, 0.05f)`. That keeps the system stable, but the wobble's period and decay would still vary with frame rate, because the Euler error depends on the step. At high frame rates it would still take one tiny step per frame.

A closed-form damped oscillator per axis would be exact, but it would rewrite the integration entirely. It would also be harder to combine with kicks arriving mid-swing. Fixed stepping keeps the present equations untouched, including the sign conventions and constants. Only when they are evaluated changes. The step itself moves into a new private `Step` method that uses `STEP` in place of `dt`.

The second weakness is that kicks add to `velocity` without any bound. The callers kick with speeds drawn from ranges up to 8. With ω ≈ 14.1 and the damping of 10, a single 8 peaks at an offset around 0.36, which is about 11° of lean. Two kicks landing close together, such as a move followed by a landing, can roughly double that. So `Step` clamps the offset's length to `MAX_OFFSET` = 1. When it clamps, it also removes the part of the velocity pointing further outward. This lets the spring pull the top back from the limit at once instead of grinding against it. With the offset bounded by 1, the lean stays at or under `LEAN` (30°). The up axis scales between 0.7 and 1.3 and the other two between 0.85 and 1.15, so no axis can reach zero or go negative. Inward velocity is left alone, so a top pressed against the limit still swings back normally.

Smaller points follow from the accumulator. `WobbleTop` resets `pending` to zero when a wobble starts from rest. That way time left over from an earlier wobble can never make the first frame jump. While wobbling, kicks keep the running accumulator.

On a frame too short to fit a whole step, the spring does not move. `Apply` still runs and re-poses the mesh from the unchanged offset. That is harmless and keeps the pose correct if the orientation changed. The settle test, the restoring of `restRotation` and `restScale`, and `Apply` itself stay exactly as they are. The settle test now sees the state after a whole number of fixed steps, which at 1/120 s is fine-grained enough that settling looks the same.

Callers are unaffected. `WobbleTop(Vector3, Range)` and `Process()` keep their signatures and meanings, and the jelly still calls `Process` once per frame. Float rounding in the accumulator means a 60 fps frame sometimes runs one step and sometimes three instead of two. The motion over time is still the same.

The class summary should also say that the spring is stepped at a fixed rate and that its reach is bounded, since both are now part of its behaviour.

A test should pin a few things. One frame of 0.15 s followed by normal frames must settle and restore the rest pose, with every scale component staying positive throughout. Repeated maximum kicks must never let the offset's magnitude exceed 1. Feeding the same total time as many 1/30 s frames or as many 1/144 s frames must give nearly the same offset at equal elapsed times. A frame of 0.3 s must run only 12 steps and leave `pending` at zero.

@@ -3,7 +3,8 @@
 namespace BrivoMex
 {
 	/// <summary>
-	/// The soft-body wobble of a jelly. The top of the body is a damped spring: a kick moves it,
+	/// The soft-body wobble of a jelly. The top of the body is a damped spring, stepped at a fixed
+	/// rate whatever the frame time and kept within a bounded reach: a kick moves it,
 	/// and while it swings the jelly's mesh (assetJelly) leans toward the sideways part of the
 	/// offset and squashes or stretches along up with the rest. The pose taken when a wobble starts
 	/// from rest is given back when it settles.
@@ -21,6 +22,18 @@
 		/// </summary>
 		private const float SQUASH = 0.3f;
 		private const float REST = 0.0001f;
+		/// <summary>
+		/// The spring is stepped at this fixed interval, whatever the frame time.
+		/// </summary>
+		private const float STEP = 1f / 120f;
+		/// <summary>
+		/// Most steps taken in one frame; time left beyond them after a long frame is dropped.
+		/// </summary>
+		private const int MAX_STEPS = 12;
+		/// <summary>
+		/// Largest offset the top may reach, so stacked kicks cannot fold or invert the mesh.
+		/// </summary>
+		private const float MAX_OFFSET = 1f;
 
 		private Jelly owner;
 		private Transform visual;
@@ -29,6 +42,7 @@
 		private Vector3 offset = new Vector3();
 		private Vector3 velocity = new Vector3();
 		private bool wobbling;
+		private float pending;
 
 		public JellyCorners(Jelly pOwner)
 		{
@@ -46,6 +60,7 @@
 				restRotation = visual.localRotation;
 				restScale = visual.localScale;
 				wobbling = true;
+				pending = 0f;
 			}
 
 			velocity += pDirection.normalized * pStrength.Random();
@@ -55,10 +70,21 @@
 		{
 			if (wobbling)
 			{
-				float dt = Time.deltaTime;
+				pending += Time.deltaTime;
+				int steps = 0;
 
-				velocity += (offset * -STIFFNESS - velocity * DAMPING) * dt;
-				offset += velocity * dt;
+				while (pending >= STEP && steps < MAX_STEPS)
+				{
+					Step();
+					pending -= STEP;
+					++steps;
+				}
+
+				// After a long frame the spring catches up at most MAX_STEPS steps; the rest is dropped.
+				if (pending >= STEP)
+				{
+					pending = 0f;
+				}
 
 				if (offset.sqrMagnitude < REST && velocity.sqrMagnitude < REST)
 				{
@@ -71,6 +97,29 @@
 				else
 				{
 					Apply();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advances the spring by one fixed step and keeps the top within MAX_OFFSET.
+		/// </summary>
+		private void Step()
+		{
+			velocity += (offset * -STIFFNESS - velocity * DAMPING) * STEP;
+			offset += velocity * STEP;
+
+			float reach = offset.magnitude;
+
+			if (reach > MAX_OFFSET)
+			{
+				Vector3 outward = offset / reach;
+				offset = outward * MAX_OFFSET;
+				float away = Vector3.Dot(velocity, outward);
+
+				if (away > 0f)
+				{
+					velocity -= outward * away;
 				}
 			}
 		}
